The weekday picker only lets the user change one day at a time. Going from Monday to Friday to every day takes two clicks, and starting over from weekends only takes seven. Picking the work week, the weekend or the whole week should each be a single action that the view can bind to. A group that is already complete should be cleared, and one that is partly chosen should be completed, leaving other days alone. The view also needs to know whether each group is fully chosen, kept current however the selection changes. Single-day switching and the starting selection stay as they are.

The view model keeps the selection in one `EDayOfWeek` field and treats each day as its own bit. The only command it offers is `SwitchDayCommand`, whose parameter is the day to toggle. Anything larger than a day therefore has to be built up from single toggles, or be done by code that assigns `SelectedDays` directly, which a button in a view cannot easily do by itself.

The cost shows with the starting value, Monday to Friday. To reach the whole week, the user switches Saturday and then Sunday. To reach the weekend alone, the user switches off five days and switches on two, which is seven actions. The three sets people most likely want for an interval are the work week, the weekend and all days, and the first of them is already the default, so it makes sense to name those three and give each one a command.

The tempting shortcut is to pass a combined value such as Saturday and Sunday to `SwitchDayCommand`. That does not work today: the switch in `SwitchDayAction` has cases for single days, so a combined value lands in `default` and throws `InvalidOperationException`. I could relax that, but the toggle itself would still be wrong for a group. The comment there says XOR flips the given bit, and over several bits it flips each one independently.

Take Monday and Saturday as the current selection. XOR with the weekend gives Monday and Sunday, which swaps one half of the weekend for the other. Nobody pressing a weekend button means that. A group action needs to look at the group as a whole: if every day in it is already chosen, clear them; otherwise set the missing ones. With that rule, Monday and Saturday becomes Monday, Saturday and Sunday, and pressing again leaves Monday only.

So I keep `SwitchDayCommand` with its meaning and its exception, and add three parameterless commands: `SwitchWorkWeekCommand`, `SwitchWeekendCommand` and `SwitchWholeWeekCommand`. Separate commands suit binding better than one command with a group parameter, because the view does not have to spell out a combination of flags, and there is no way to pass a value that the command would reject. Each goes to a small named action method, the same way the existing command goes to `SwitchDayAction`.

The sets themselves become private constants. `WorkWeek` is Monday to Friday, `Weekend` is Saturday and Sunday, and `WholeWeek` is the two joined. The field initializer spells out the same five days, so I let it use `WorkWeek`; the starting value is the same, and the default and the button cannot drift apart later. I do not try to derive the work week from the culture. The existing default is fixed at Monday to Friday, and a button that disagreed with it would be confusing.

For the state of each group I add `IsWorkWeekSelected`, `IsWeekendSelected` and `IsWholeWeekSelected`, read-only booleans like the per-day ones. They use `HasFlag`, which for a combined argument is true only when all of its bits are set. That is exactly what complete means here. A partly selected group reads as false, so a toggle button bound to it appears unpressed, and pressing it completes the group. I considered a nullable boolean for the partial state, but the seven day buttons already show which days are missing.

The common logic sits in one method, `SwitchDays`. It tests the group with `HasFlag` and then assigns either the current set with the group masked out or the current set with the group added. It assigns through `SelectedDays` and not to the field, because a group action can change up to seven days at once, and the setter exists for precisely that situation: its comment says any number of bits may differ, so all the per-day properties are refreshed.

Notification is the part that is easiest to get half right. The group properties depend on the day bits, so they can change in the setter and also in a single-day toggle. From Monday to Friday, switching Wednesday off makes `IsWorkWeekSelected` go from true to false, although no group command was involved. If only the new commands raised the group properties, a bound work week button would stay pressed after that. I therefore raise all three in a helper, `RaiseGroupProperties`, called at the end of the setter and after the switch in `SwitchDayAction`.

In the single-day case one of the three notifications is always redundant: switching Wednesday cannot alter the weekend. Working out which groups contain the day would save one property read in the binding and cost another branch to maintain, so I raise all three. Because the call stands after the switch, a combined value passed to `SwitchDayCommand` still throws at `default` before reaching it, as it does now.

Two worked sequences cover the rule. Starting from Monday to Friday, the weekend command yields all seven days, and all three group properties read true; the whole week command then clears everything, and all three read false. Starting from Monday to Friday again, the whole week command finds the set incomplete and adds Saturday and Sunday, where today that needs two calls of `SwitchDayCommand`. An empty selection is thus reachable in one action. It is already reachable by switching the five default days off one at a time, so consumers probably cope with it, but that still has to be checked, since it becomes easier to hit.

The comments need to follow. The header says there is one boolean per day, that `SwitchDayCommand` notifies only that day's property, and that assigning `SelectedDays` notifies seven; all three statements stop being true, as does the remark above the setter. Existing names and signatures stay, so a view bound to the day properties keeps working, and the only thing it could notice is three extra property names in the change notifications. The buttons themselves belong in the view and are a separate piece of work.

Tests should pin down the partial case first: with Monday and Saturday selected, the weekend command gives Monday, Saturday and Sunday, and a second call gives Monday. They should also check that each command leaves days outside its group alone, that the initial state has the work week complete and the other two groups not, and that both `SwitchDayCommand` and an assignment to `SelectedDays` raise the three group properties. A last one should confirm that a combined value passed to `SwitchDayCommand` still throws `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of weekdays as EDayOfWeek flags, starting as Monday to Friday, and exposes one
- * read-only boolean per day for binding. SwitchDayCommand toggles a single day and notifies only
- * that day's property. Assigning SelectedDays replaces the whole set and notifies all seven day
+ * read-only boolean per day for binding, plus one each for the work week, the weekend and the
+ * whole week. SwitchDayCommand toggles a single day and notifies that day's property and the three
+ * group properties. The group commands select every day of their group, or clear the group when it
+ * is already complete. Assigning SelectedDays replaces the whole set and notifies all ten boolean
  * properties. The parent view model is required and stored but not otherwise used here.
  */
 using System;
@@ -13,18 +15,23 @@
 {
     public class IntervalDayOfWeekViewModel : ViewModelBase
     {
+        // The day groups that can be switched in one action.
+        private const EDayOfWeek WorkWeek = EDayOfWeek.Monday | EDayOfWeek.Tuesday | EDayOfWeek.Wednesday | EDayOfWeek.Thursday | EDayOfWeek.Friday;
+        private const EDayOfWeek Weekend = EDayOfWeek.Saturday | EDayOfWeek.Sunday;
+        private const EDayOfWeek WholeWeek = WorkWeek | Weekend;
+
         /// <summary>
         /// Each day is treated as its own bit, so HasFlag and XOR can test and flip days
         /// independently.
         /// </summary>
-        private EDayOfWeek _selectedDays = EDayOfWeek.Monday | EDayOfWeek.Tuesday | EDayOfWeek.Wednesday | EDayOfWeek.Thursday | EDayOfWeek.Friday;
+        private EDayOfWeek _selectedDays = WorkWeek;
         private ToolBarWithIntervalsViewModel _parent;
 
         public EDayOfWeek SelectedDays
         {
             get { return _selectedDays; }
             // Any number of bits may differ from the old value, so all seven per-day properties
-            // are refreshed.
+            // and the three group properties are refreshed.
             set
             {
                 _selectedDays = value;
@@ -35,6 +42,7 @@
                 RaisePropertyChanged(() => IsFridaySelected);
                 RaisePropertyChanged(() => IsSaturdaySelected);
                 RaisePropertyChanged(() => IsSundaySelected);
+                RaiseGroupProperties();
             }
         }
 
@@ -74,7 +82,29 @@
             get { return _selectedDays.HasFlag(EDayOfWeek.Sunday); }
         }
 
+        public bool IsWorkWeekSelected
+        {
+            // True only when every day of the group is set; a partly selected group gives false.
+            get { return _selectedDays.HasFlag(WorkWeek); }
+        }
+
+        public bool IsWeekendSelected
+        {
+            get { return _selectedDays.HasFlag(Weekend); }
+        }
+
+        public bool IsWholeWeekSelected
+        {
+            get { return _selectedDays.HasFlag(WholeWeek); }
+        }
+
         public RelayCommand<EDayOfWeek> SwitchDayCommand { get; private set; }
+
+        public RelayCommand SwitchWorkWeekCommand { get; private set; }
+
+        public RelayCommand SwitchWeekendCommand { get; private set; }
+
+        public RelayCommand SwitchWholeWeekCommand { get; private set; }
 
         public IntervalDayOfWeekViewModel(ToolBarWithIntervalsViewModel parent)
         {
@@ -85,6 +115,35 @@
 
             // The command parameter is the day to toggle.
             SwitchDayCommand = new RelayCommand<EDayOfWeek>(SwitchDayAction);
+
+            SwitchWorkWeekCommand = new RelayCommand(SwitchWorkWeekAction);
+            SwitchWeekendCommand = new RelayCommand(SwitchWeekendAction);
+            SwitchWholeWeekCommand = new RelayCommand(SwitchWholeWeekAction);
+        }
+
+        private void SwitchWorkWeekAction()
+        {
+            SwitchDays(WorkWeek);
+        }
+
+        private void SwitchWeekendAction()
+        {
+            SwitchDays(Weekend);
+        }
+
+        private void SwitchWholeWeekAction()
+        {
+            SwitchDays(WholeWeek);
+        }
+
+        private void SwitchDays(EDayOfWeek days)
+        {
+            // A complete group is cleared and any other one is completed. Days outside the group
+            // keep their state.
+            if (_selectedDays.HasFlag(days))
+                SelectedDays = _selectedDays & ~days;
+            else
+                SelectedDays = _selectedDays | days;
         }
 
         private void SwitchDayAction(EDayOfWeek dayOfWeek)
@@ -121,6 +180,16 @@
                 default:
                     throw new InvalidOperationException();
             }
+
+            // A single day can complete or break up a group.
+            RaiseGroupProperties();
+        }
+
+        private void RaiseGroupProperties()
+        {
+            RaisePropertyChanged(() => IsWorkWeekSelected);
+            RaisePropertyChanged(() => IsWeekendSelected);
+            RaisePropertyChanged(() => IsWholeWeekSelected);
         }
     }
 }
